The laser's arc and straight beam disagree about how long the beam is. With the arc on, the first miss after a hit draws the straight beam at the old hit distance instead of its default length. The arc can run past a target and fold back, overshoots the beam on a miss, and disappears on very close hits. Both should always span the same distance: the hit distance on a hit, the full default length on every miss. The arc should show at any range, and the public laserArcSegments value should no longer change while firing.

The beam is drawn from two line renderers that are meant to describe one thing, a laser of a certain length. In the present code each works that length out for itself. The straight renderer gets an end point on its x axis, while the arc gets a vertex count and a fixed step of 1.2 per vertex. Apart from the last vertex pinned on a hit, nothing ties the two together, so otherwise they agree only by accident, and most of the visible faults come from that.

The second source of trouble is laserArcSegments. It is a public field seeded from AbilityRange in Init, and it serves as default beam length, default vertex count and current vertex count all at once. With useArc on, the hit path overwrites it with the truncated hit distance. The default path then reads it for the end point and the texture scale before it restores it from startLaserSegmentLength. The order of those statements is the bug.

Take an ability range of 20, a starting texture scale of 0.5 and a hit at 12.7. The hit draws the straight beam to 12.7 with a texture scale of 6.35, and leaves laserArcSegments at 12. If the next call misses, the straight beam is drawn to 12 with a scale of 6, while the arc is already back to 20 vertices. Only the second miss shows the beam at 20 with a scale of 10.

The same miss shows the other mismatch. The arc places vertex i at i times 1.2, so with 20 vertices the last one sits at 22.8, well past the straight beam even when that beam is drawn correctly at 20. Since the count equals the length and the step is greater than one, the overshoot grows with the range. A plane with a longer ability range gets a worse tip.

On a hit the last vertex is pinned to the hit distance, which hides the problem for short beams but not for long ones. A hit at 18.5 gives 18 vertices. Vertex 16 lands at 19.2, already behind the target, and vertex 17 is then pinned at 18.5, so the line doubles back on itself. From roughly 13 units upwards this can happen, depending on the fraction lost in the truncation.

At the near end the truncation removes the arc. A hit at 1.6 gives one vertex, and the loop from 1 never runs, so nothing is pinned and there is no segment to draw. A hit at 0.6 gives none at all, and it leaves laserArcSegments at 0. The miss after that draws the straight beam with length 0, so the straight beam vanishes for one call just after a point-blank hit.

I want a single length to be the input for everything. Both paths hand their length to one private method, DrawBeam, which sets the straight end point, the texture scale and the arc. The hit path passes the measured distance, and the default path passes laserArcSegments. Once the drawing no longer writes to that field, it simply means the default length, and startLaserSegmentLength has no job left, so it goes.

The smallest alternative is to move the restore above the first read in the default path. That cures the short beam after a hit, but it leaves the fold, the overshoot and the missing close arc, and it keeps a public field that changes its meaning in the middle of a fight. Two nearly identical blocks for enabling and sizing the arc would remain as well, which is how the ordering slip could arise in the first place.

For the arc I keep the density the code has today, one vertex per whole unit, and derive the step from the length instead of fixing it at 1.2. The step is the length divided by the number of gaps. At 12.7 there are still 12 vertices, now about 1.15 apart, and the last falls at 12.7. At 18.5 the step is about 1.09, vertex 16 sits near 17.4 and vertex 17 at 18.5, so x only ever increases.

I could instead keep the 1.2 step and calculate how many vertices fit, with a shorter final gap. That preserves the spacing exactly, but it changes the vertex count at many ranges and leaves an uneven stub at the tip that varies with distance. Even spacing is simpler, and at longer lengths the step settles close to 1, which still looks like the same arc.

The count needs a floor of two, because a line needs two points and because the step divides by the count minus one. With the floor, a hit at 0.6 gives vertices 0 and 1, the second at 0.6, and a zero length gives a step of 0 with no division by zero. Vertex 0 is still not written by the arc code. Since the count never drops below two, whatever the prefab sets for that vertex probably survives, which is less certain when the count falls to 0.

The flicker stays as it is. The height of each vertex still comes from the clamped sine of its index plus time multiplied by a random factor from 0.5 to 1.3. On a hit the last vertex is still held at height 0 so that the arc touches the straight beam's end. On a miss its height stays free, as today, and only its x position changes, from 22.8 to 20 in the example. The distance itself is still measured in two dimensions, and I leave that alone.

When useArc is off, the arc renderer is disabled in both paths just as before. The default path also resizes the hidden arc today. I drop that, because the arc method sets its own count each time it draws, so turning useArc on during play still starts from a correct size. The controller that instantiates the LineLaser prefab calls Init with the mediator, the plane controller and the gun, and that signature does not change. Whether anything else reads laserArcSegments while firing still has to be checked, since it now holds the ability range throughout.

A test should pin the shared length. With useArc on and a range of 20, it should hit at 12.7, then miss once, and find the straight end at 20, a texture scale of twenty times the starting one and laserArcSegments still 20. For hits at 18.5 and 0.6 it should check that arc x positions never decrease and that the last matches the distance within a small tolerance, since the step is a float division. A final case with useArc off should confirm that the arc renderer stays disabled on both a hit and a miss.

@@ -3,9 +3,10 @@
  * raycasts from the gun against the opposing team's layer. On a hit it stretches the beam to the
  * target and adds a spark and damage; on a miss it shows the beam at a default length. Init copies
  * the gun, team, index, range and fire rate, seeds laserArcSegments from AbilityRange, records the
- * starting texture scale and segment count, and hides the beam; it must run before ShootLaser.
- * laserArcSegments is shared state: the hit path sets it from the hit distance, the default path
- * restores it, and SetLaserArcVertices reads it as the vertex count.
+ * starting texture scale, and hides the beam; it must run before ShootLaser.
+ * laserArcSegments is the default beam length and does not change while firing. The hit path and
+ * the default path each pass one length to DrawBeam, which sizes the straight beam, its texture
+ * and the arc from it, so all three always end at the same distance.
  */
 using MS.Data.Entity;
 using UnityEngine;
@@ -42,7 +43,8 @@
     private float laserTextureOffset;
     private float laserTextureXScale;
     private float startLaserTextureXScale;
-    private int startLaserSegmentLength;
+    // A line needs two points, so even a point-blank arc gets a start and an end.
+    private const int MinArcVertices = 2;
     private ParticleSystem.EmissionModule hitSparkEmission;
 
     private RaycastHit _hit;
@@ -59,16 +61,14 @@
         _fireRate = planeController.PlaneParameters.AbilityFireRate;
         _playerIndex = planeController.PlayerUniqueIndex;
 
-        // The default arc vertex count equals the ability range, so the default beam length and
-        // the arc both scale with it. startLaserSegmentLength keeps this value so it can be
-        // restored after hits.
+        // The ability range is the default beam length, and with it the default arc vertex count.
+        // Hits draw at their own distance and leave this value alone, so every miss uses it.
         laserArcSegments = planeController.PlaneParameters.AbilityRange;
 
         hitSparkEmission = hitSparkParticleSystem.emission;
         // The starting horizontal texture scale counts per unit of length. Later scales multiply
         // it by the beam length so the texture is not stretched.
         startLaserTextureXScale = laserLineRenderer.material.mainTextureScale.x;
-        startLaserSegmentLength = laserArcSegments;
         DisableBeam();
     }
 
@@ -162,31 +162,7 @@
         // Distance is measured after the Vector3s are converted to Vector2, so the z difference is
         // ignored.
         float distance = Vector2.Distance(hit.point, laserLineRenderer.transform.position);
-        // The far end lies on the renderer's x axis at that distance.
-        laserLineRenderer.SetPosition(1, new Vector2(distance, 0.0f));
-        // Texture scale grows with length: a start scale of 0.5 and a distance of 12.7 give 6.35.
-        laserTextureXScale = startLaserTextureXScale*distance;
-        laserLineRenderer.material.mainTextureScale = new Vector2(laserTextureXScale, 1);
-        if (useArc)
-        {
-            if (!laserLineRendererArc.enabled)
-            {
-                laserLineRendererArc.enabled = true;
-            }
-            // The arc gets one vertex per whole unit of distance: 12.7 truncates to 12, and the
-            // last vertex, index 11, is then pinned to the hit distance.
-            int countsegments = (Mathf.Abs((int)distance));
-            laserLineRendererArc.SetVertexCount(countsegments);
-            laserArcSegments = countsegments;
-            SetLaserArcVertices(distance, true);
-        }
-        else
-        {
-            if (laserLineRendererArc.enabled)
-            {
-                laserLineRendererArc.enabled = false;
-            }
-        }
+        DrawBeam(distance, true);
 
         if (hitSparkParticleSystem != null)
         {
@@ -198,30 +174,8 @@
 
     private void SetLaserToDefaultLength()
     {
-        // The end uses laserArcSegments as it stands, so right after a hit it still holds that
-        // hit's truncated distance. The reset to startLaserSegmentLength comes after this line.
-        laserLineRenderer.SetPosition(1, new Vector2(laserArcSegments, 0.0f));
-        laserTextureXScale = startLaserTextureXScale * laserArcSegments;
-        laserLineRenderer.material.mainTextureScale = new Vector2(laserTextureXScale, 1);
-        if (useArc)
-        {
-            if (!laserLineRendererArc.enabled)
-            {
-                laserLineRendererArc.enabled = true;
-            }
-            laserLineRendererArc.SetVertexCount(startLaserSegmentLength);
-            laserArcSegments = startLaserSegmentLength;
-            SetLaserArcVertices(0, false);
-        }
-        else
-        {
-            if (laserLineRendererArc.enabled)
-            {
-                laserLineRendererArc.enabled = false;
-            }
-            laserLineRendererArc.SetVertexCount(startLaserSegmentLength);
-            laserArcSegments = startLaserSegmentLength;
-        }
+        // The full default length, whatever the previous call hit.
+        DrawBeam(laserArcSegments, false);
 
         if (hitSparkParticleSystem != null)
         {
@@ -232,25 +186,45 @@
         }
     }
 
-    // Sets vertices along an offset Sine curve in shape of an arc
-    private void SetLaserArcVertices(float distancePoint, bool useHitPoint)
-    {
-        // Vertex 0 is never written here. Each other vertex sits at x = i*1.2 and y = sin(i +
+    // Draws the straight beam and, when useArc is set, the arc, both spanning the given length
+    private void DrawBeam(float length, bool useHitPoint)
+    {
+        // The far end lies on the renderer's x axis at that length.
+        laserLineRenderer.SetPosition(1, new Vector2(length, 0.0f));
+        // Texture scale grows with length: a start scale of 0.5 and a length of 12.7 give 6.35.
+        laserTextureXScale = startLaserTextureXScale * length;
+        laserLineRenderer.material.mainTextureScale = new Vector2(laserTextureXScale, 1);
+
+        laserLineRendererArc.enabled = useArc;
+        if (useArc)
+        {
+            SetLaserArcVertices(length, useHitPoint);
+        }
+    }
+
+    // Sets vertices along an offset Sine curve in shape of an arc that spans the given length
+    private void SetLaserArcVertices(float length, bool useHitPoint)
+    {
+        // The arc gets one vertex per whole unit of length, so 12.7 truncates to 12. The vertices
+        // share the length evenly: 12.7 over 11 gaps puts them about 1.15 apart, and the last one
+        // lies at the end of the beam.
+        int vertexCount = Mathf.Max(MinArcVertices, (int)length);
+        float spacing = length / (vertexCount - 1);
+        laserLineRendererArc.SetVertexCount(vertexCount);
+
+        // Vertex 0 is never written here. Each other vertex sits at x = i*spacing and y = sin(i +
         // Time.time*r), with r drawn anew in [0.5, 1.3] for each vertex on each call, so the arc
         // flickers. For i 3, time 10 and r 1, the sine of 13 is about 0.42, which is then clamped
         // between laserArcMaxYDown and laserArcMaxYUp.
-        for (int i = 1; i < laserArcSegments; i++)
+        for (int i = 1; i < vertexCount; i++)
         {
             float offsetYPos = Mathf.Clamp(Mathf.Sin(i + Time.time * Random.Range(0.5f, 1.3f)), laserArcMaxYDown, laserArcMaxYUp);
-            Vector2 pos = new Vector2(i * 1.2f, offsetYPos);
-            if ((useHitPoint) && (i == (laserArcSegments - 1)))
+            // On a hit the arc's tip meets the end of the straight beam.
+            if (useHitPoint && i == vertexCount - 1)
             {
-                laserLineRendererArc.SetPosition(i, new Vector2(distancePoint, 0.0f));
+                offsetYPos = 0.0f;
             }
-            else
-            {
-                laserLineRendererArc.SetPosition(i, pos);
-            }
+            laserLineRendererArc.SetPosition(i, new Vector2(i * spacing, offsetYPos));
         }
     }
 
